Bad values assigned to a layer definition's drawing settings fail confusingly or not at all. Setting Opacity to NaN surfaces as an integer conversion overflow, while NaN for MinScale or MaxScale goes straight to the native layer. A rejected DisplayExpression does not reliably say which layer or predicate was at fault.

NaN should be refused with an ArgumentException for all three numeric properties. That error, and the ArgumentException for a bad predicate, should name the layer and say what was wrong, so a map with many layers can be diagnosed. Clamping of ordinary values must stay as it is.

The numeric setters share one assumption: after clamping, the value is usable. That holds for every ordinary double and for the infinities at the clamped ends, but not for NaN. Math.Max and Math.Min both return NaN when either argument is NaN, so clamping lets it through untouched. The equality test that follows does not stop it either, because NaN compares unequal to everything, including another NaN.

Opacity shows the effect most plainly. Assigning double.NaN today leaves value as NaN after both clamps, the comparison with Opacity is false, and 100 - (value * 100) is NaN again. Convert.ToInt16 cannot represent that and throws an OverflowException about an integer range. The caller assigned a double to a property called Opacity, so a complaint about an integer type says nothing about the property, the layer or the real mistake.

MinScale and MaxScale are worse in a quieter way. Nothing in those setters converts the value, so NaN survives Math.Max(0, value), passes the comparison and is handed by reference to MapLayer_SetMinScale or MapLayer_SetMaxScale. What the native side does with it I cannot tell from here. Most likely it is stored and later makes scale comparisons come out false, which would show up as a layer drawing at the wrong scales, far from the line that caused it.

DisplayExpression has a different weakness. Its documentation already promises an ArgumentException for an invalid predicate, but the setter simply calls MapLayer_SetDisplayExpression and lets whatever arises travel up. The native wrapper receives only a handle and a string, so it probably cannot name the layer in terms a user would recognise. The layer definition can, which makes it the right place to add that context.

The context matters because these objects come in groups. MobileCacheMapLayer creates one definition per index and keeps them in a list, so code that configures a map is likely to loop over several and apply settings to each. An error without a layer name leaves the developer to step through that loop to find the culprit.

For the numbers, I put one check at the top of each setter, after the closed-handle return and before the clamp. A private RequireNumber does the test and builds the message, taking the property name and a short hint about acceptable values. Three setters need exactly the same decision, and writing it once keeps the wording from drifting apart. Passing the hint in lets Opacity mention its range from 0 to 1 while the scales mention 0 or a positive scale.

I considered treating NaN like the other odd values and clamping it to something. There is no sensible target, though: 1.5 is clearly closer to 1 and -0.2 is clearly closer to 0, whereas NaN is near neither. Choosing 0 for Opacity would make a layer vanish, and choosing 1 would hide a broken calculation. NaN nearly always means that a division or a parse went wrong earlier, and the caller benefits from hearing about it at the assignment.

I also considered rejecting everything outside the range, since the validation is being added anyway. That would break callers who rely on clamping today, so -5 for MinScale still becomes 0 and 1.5 for Opacity still becomes 1. Positive infinity for a scale is likewise left alone. The present setter states that there is no upper limit, and somebody may be using infinity deliberately to mean exactly that.

The exception type is ArgumentException rather than ArgumentOutOfRangeException. The latter would suggest that values beyond the range are refused, which is untrue here because they are clamped. The plain type also matches what DisplayExpression documents, so a caller applying several settings can catch one type. The visible difference is that code catching OverflowException around an Opacity assignment no longer sees it for NaN, and NaN assigned to a scale now throws where the setter itself raised no objection.

For the predicate I wrap only ArgumentException, and I rethrow the same type with the original as the inner exception. Existing handlers for ArgumentException therefore keep working. Other exception types pass through untouched, because they would probably mean something other than a bad predicate, and relabelling them would mislead. Whether the native wrapper raises ArgumentException for every kind of syntax error still has to be checked against that wrapper. The new message ends with the original text, so a caller that shows only Message loses no detail, although its wording does become longer.

As an example, suppose a layer named Roads sits at index 2. Setting its MinScale to NaN today reaches the native call. With the check it throws with the text "The MinScale of layer 'Roads' (index 2) must be a number, but NaN was assigned. Use 0 or a positive scale." followed by whatever the framework appends for the parameter name. Setting its Opacity to 0.4 behaves as before: the check returns at once and transparency 60 is stored.

Naming the layer carries a risk of its own. Name is read through the mobile cache, and if that lookup fails while I am composing a message, the second failure would replace the one being reported. DescribeLayer therefore catches any failure of the lookup and falls back to the index, which is a plain field and always available. Catching Exception broadly is something I would normally avoid, but here the only thing discarded is a label. I include the index next to the name as well, since nothing here guarantees that names are unique.

The ordering around a closed handle deserves care. Each setter returns silently when the handle is closed, and I keep that as the first test, so assigning NaN to a disposed definition still does nothing. Likewise, when a predicate is rejected the rethrow leaves the setter before the map is notified, just as an escaping exception does now. The NaN check also runs before any native set, so a refused number leaves the layer's stored setting as it was and triggers no redraw.

Tests should pin NaN on Opacity, MinScale and MaxScale, expecting ArgumentException with the property name and layer in the message, and confirm that the previous value is still readable afterwards. They should also hold the clamping steady with -0.2, 1.5 and a negative scale, and check that NaN after Dispose is ignored. For DisplayExpression, an invalid predicate should give an ArgumentException whose message contains the predicate and whose InnerException is set, while null should still be accepted as an empty string.

@@ -89,6 +89,12 @@
         /// are drawn.  A value of one draws features using fully opaque colors.  A value
         /// of zero will draw feautres in completely transparent colors.
         /// </summary>
+        /// <remarks>
+        /// Values below zero are treated as zero and values above one are treated as one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is <see cref="double.NaN"/>.  The current opacity is kept.
+        /// </exception>
         public double Opacity
         {
             // Native code stores transparency as a whole percent, so opacity = (100 -
@@ -101,14 +107,18 @@
             set
             {
                 if (NativeHandle.IsClosed) return;
-                // Values outside [0..1] are clamped first, so 1.5 is stored as 1 and -0.2 as 0.
+                // NaN passes through Math.Max and Math.Min unchanged, so it has to be refused
+                // before the value is clamped.
+                RequireNumber(value, "Opacity", "Use a value from 0 (transparent) to 1 (opaque).");
+                // Values outside [0..1] are clamped, so 1.5 is stored as 1 and -0.2 as 0.
                 value = Math.Max(0, value);
                 value = Math.Min(1, value);
                 // The stored value has hundredths resolution, so a value like 0.333 never equals
                 // the getter's result and always causes a set and a notification.
                 if (value == Opacity) return;
                 // Convert.ToInt16 rounds to the nearest integer rather than truncating. For
-                // example, 0.4 is stored as transparency 60.
+                // example, 0.4 is stored as transparency 60. The value is a number in [0..1]
+                // here, so the conversion cannot overflow.
                 NativeMethods.MapLayer_SetTransparency(NativeHandle, Convert.ToInt16(100 - (value * 100)));
 
                 if (_owner.Map != null)
@@ -121,6 +131,12 @@
         /// <summary>
         /// Specifies the minimum scale at which the layer will be drawn/visible.
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is <see cref="double.NaN"/>.  The current minimum scale is kept.
+        /// </exception>
         public double MinScale
         {
             get 
@@ -131,8 +147,10 @@
             set
             {
                 if (NativeHandle.IsClosed) return;
-                // Negative scales are clamped to 0. There is no upper limit and no check against
-                // MaxScale.
+                // Math.Max would let NaN through to native code.
+                RequireNumber(value, "MinScale", "Use 0 or a positive scale.");
+                // Negative scales are clamped to 0. There is no upper limit, and no check
+                // against MaxScale.
                 value = Math.Max(0, value);
                 if (value == MinScale) return;
                 NativeMethods.MapLayer_SetMinScale(NativeHandle, ref value);
@@ -147,6 +165,12 @@
         /// <summary>
         /// Specifies the maximum scale at which the layer will be drawn/visible.
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is <see cref="double.NaN"/>.  The current maximum scale is kept.
+        /// </exception>
         public double MaxScale
         {
             get
@@ -157,7 +181,10 @@
             set
             {
                 if (NativeHandle.IsClosed) return;
-                // Negative scales are clamped to 0. There is no check against MinScale.
+                // Math.Max would let NaN through to native code.
+                RequireNumber(value, "MaxScale", "Use 0 or a positive scale.");
+                // Negative scales are clamped to 0. There is no upper limit, and no check
+                // against MinScale.
                 value = Math.Max(0, value);
                 if (value == MaxScale) return;
                 NativeMethods.MapLayer_SetMaxScale(NativeHandle, ref value);
@@ -173,6 +200,8 @@
         /// Specifies an SQL92 predicate that restricts which features should
         /// be drawn.  When assigning the predicate throws an 
         /// <see cref="ArgumentException"/>, if the SQL92 predicate is invalid.
+        /// The message of the exception names the layer and repeats the rejected
+        /// predicate; the original error is available as its inner exception.
         /// Unlike when the Mobile Cache is created from ArcMap, the valid SQL92 predicate
         /// for the MobileCacheSchema object does not include the FROM token.
         /// </summary>
@@ -207,7 +236,21 @@
                 // Null is sent to native code as an empty string. This setter has no equality
                 // check, so every assignment reaches native code and notifies the map.
                 if (value == null) value = string.Empty;
-                NativeMethods.MapLayer_SetDisplayExpression(NativeHandle, value);
+                try
+                {
+                    NativeMethods.MapLayer_SetDisplayExpression(NativeHandle, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The native call knows only the handle, so the layer and the predicate are
+                    // added here. The exception type stays the same for existing handlers, and
+                    // the map is not notified.
+                    throw new ArgumentException(
+                        "The DisplayExpression \"" + value + "\" was rejected for " +
+                        DescribeLayer() + ": " + ex.Message,
+                        "value",
+                        ex);
+                }
 
                 if (_owner.Map != null)
                 {
@@ -225,5 +268,46 @@
             NativeHandle.Close();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if a value assigned to one of the numeric
+        /// properties is <see cref="double.NaN"/>.  All other values, including those that the
+        /// setters clamp, are accepted.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <param name="expected">A sentence that tells the caller which values to use.</param>
+        private void RequireNumber(double value, string propertyName, string expected)
+        {
+            if (!double.IsNaN(value)) return;
+
+            throw new ArgumentException(
+                "The " + propertyName + " of " + DescribeLayer() +
+                " must be a number, but NaN was assigned. " + expected,
+                "value");
+        }
+
+        /// <summary>
+        /// Returns a description of the layer for use in exception messages.  This method
+        /// does not throw.
+        /// </summary>
+        private string DescribeLayer()
+        {
+            string name;
+            try
+            {
+                name = Name;
+            }
+            catch (Exception)
+            {
+                // The name is read from the mobile cache. A failure to read it must not replace
+                // the error that is being reported, so only the index is used in that case.
+                name = null;
+            }
+
+            if (string.IsNullOrEmpty(name)) return "the layer at index " + _index;
+            // Names may repeat, so the index is always included.
+            return "layer '" + name + "' (index " + _index + ")";
+        }
     }
 }
